When the arena's event has ended, the panel goes back to the previous dialog on every second that passes, not just once. Its tick and data-update subscriptions stay live after it leaves, so the player can be pushed back through several dialogs. A data update that lands after the end also refills the slot items. Leaving should happen exactly once per Show.

Today `RefreshTime` runs on every `Oscillator.Instance.secondEvent` tick through `OnProcess`. It also runs from `UpdateUI` whenever the payload reports new data and is ready. It leaves the dialog in two spots. One is when `endtime < NetServerTime.inst.ServerTimestamp`. The other is in the branch past `oldEndTime` when `GetEndTime(_index) - now <= 0`. Both only call `UIManager.inst.BackToPreDlg(null, null)` and return. Nothing unsubscribes `OnProcess` or `UpdateUI`, so the next tick meets the same condition and backs out again. The comment above the first branch even describes this "on every tick" behaviour. Take an end time of 1000. At 1001 and again at 1002 the tick calls `BackToPreDlg`, so the player loses two dialogs instead of one. That goes on until something outside happens to call `Hide` or `Dispose`.

There is a second path. `UpdateUI` calls `RefreshTime` and then, whatever happened, loops over `kings2Year` and calls `SetData`. The file says that clearing an item drops that item's own payload and tick subscriptions, so `SetData` probably subscribes them again. After leaving, the items would be live again with no panel driving them.

I want one small routine that first calls `RemoveEventHandler` and then `BackToPreDlg`. Unsubscribing first means no further tick or data update can reach `RefreshTime`, so the back-out happens once. `RemoveEventHandler` also clears every item, which is what `Hide` does anyway. I considered a "has left" flag instead. It would have to be reset in `Show`, and reopening the panel after the end should still leave once. Dropping the subscriptions needs no reset, because `Show` already removes and re-adds the handlers. So it covers the repeat without new state.

For `UpdateUI`, `RefreshTime` will return a bool: false when it has just left, true otherwise. That covers the pre-start return, the countdown branch and the refetch branch. `UpdateUI` returns straight after a false result, so the items are not repopulated. `OnProcess` ignores the result, so its behaviour is otherwise unchanged. Both leave points switch to the new routine. The comparisons stay exactly as they are: `<` in the first check and `<= 0` in the second. The misleading comment gets rewritten.

Edge cases. `Hide` after leaving calls `RemoveEventHandler` a second time. Removing delegates that are already gone is a no-op in C#, and clearing items twice is probably harmless. If `Show` runs after the event has ended, `Refresh` leads to `UpdateUI` and then `RefreshTime`, which leaves once and skips the slot loop. `_isInit` is still set before the check, as it is now. A test should move server time past the end, fire several `secondEvent` ticks, and assert `BackToPreDlg` ran once. It should also check that a later `OnDataUpdate` leaves the `kings2Year` items cleared rather than refilled.

@@ -90,7 +90,12 @@
             return;
         }
         _isInit = true;
-        RefreshTime();
+        // Leaving the dialog drops all subscriptions and clears the items; repopulating them
+        // afterwards would leave them live with no panel behind them.
+        if (!RefreshTime())
+        {
+            return;
+        }
         for (int i = 0; i < kings2Year.Length; i++)
         {
             // Slots and config rows are 1-based, so item 0 shows slot 1 and config key "1", and
@@ -171,7 +176,20 @@
     /// </summary>
     private bool _flag = false;
 
-    private void RefreshTime()
+    /// <summary>
+    /// Unsubscribes before backing out, so an ended event sends the player back exactly one
+    /// dialog instead of one more per remaining tick.
+    /// </summary>
+    private void LeaveArena()
+    {
+        RemoveEventHandler();
+        UIManager.inst.BackToPreDlg(null, null);
+    }
+
+    /// <summary>
+    /// Returns false when the panel has just left the dialog because the event ended.
+    /// </summary>
+    private bool RefreshTime()
     {
         long startTime = Anniversary2YearKingsPayload.Instance.GetStartTime(_index);
         // Before the start only the opening time is shown; nothing else in this method runs.
@@ -180,16 +198,16 @@
             long startTime1 = Anniversary2YearKingsPayload.Instance.GetStartTime(_index);
             desc.text = Utils.XLAT("event_2_year_tournament_open_spot_description", "0", Utils.FormatTimeToUTC(startTime1));
             _flag = true;
-            return;
+            return true;
         }
 
         long endtime = Anniversary2YearKingsPayload.Instance.GetEndTime(_index);
-        // Once the event's end time has passed, the panel backs out to the previous dialog on
-        // every tick that reaches here.
+        // Once the event's end time has passed, the panel backs out to the previous dialog once
+        // and stops listening, so later ticks do not back out again.
         if (endtime < NetServerTime.inst.ServerTimestamp)
         {
-            UIManager.inst.BackToPreDlg(null, null);
-            return;
+            LeaveArena();
+            return false;
         }
         if (_flag)
         {
@@ -255,7 +273,8 @@
             long remaintime = Anniversary2YearKingsPayload.Instance.GetEndTime(_index) - NetServerTime.inst.ServerTimestamp;
             if (remaintime <= 0)
             {
-                UIManager.inst.BackToPreDlg(null, null);
+                LeaveArena();
+                return false;
             }
             else
             {
@@ -269,6 +288,7 @@
                 }
             }
         }
+        return true;
     }
 
     private bool NeedChangeKey()
